The upload form does not cope with taps that come in quick succession. A second tap on Upload before the loading popup is up can send the same file twice. Tapping Folder or Type again, or tapping one of them just after Upload, stacks several pickers and popups, and finishing one can then close the wrong one. Picking a folder twice can also close more than one popup. The form should carry out one action at a time and ignore further taps until that action has ended. After a cancelled picker or a dismissed alert it must respond normally again.

The form has three actions that take time: choosing a type, choosing a folder and uploading. None of them checks whether another is already under way. `ChangeAssetType` and `AcceptHandler` are `async void`, so each returns to the UI loop at its first await, and `ChangeFolder` starts its popup without awaiting it at all. Until the new sheet or popup really covers the page, the controls underneath can probably still take a tap, and that tap starts a fresh action.

The costly case is Upload. Suppose the file name is "plan.pdf" and the button is tapped twice within the opening animation of the loading popup. Under the present lines both calls pass the name check, both push a `LoadingPopup`, and both reach `ViewModel.Upload ()`, so the file is sent twice. With the new lines the first call sets `ActionInProgress`, and the second finds it true and returns before doing anything, so there is one popup and one upload. A blank name shows the same pattern on a smaller scale: two taps can ask for two "File name is missing" alerts today, and one afterwards.

Mixing the actions is less obvious but just as wrong. If Upload is tapped and then Folder, the folder picker can land above the loading popup. When the upload finishes, `PopPopupAsyncFixed` is called without saying which page it means, so it probably closes whatever is on top. That is the picker, and the loading popup stays behind over the form. This is why I want one flag for the whole page and not one per handler: separate flags would stop double uploads and still allow this crossing.

I considered only disabling the Upload button while it works. That leaves the two pickers unprotected against each other and against themselves, and it would have to be reconciled with whatever else decides the button's state. A semaphore would also serialise the actions, but it would queue the extra taps and run them later, which is the opposite of what is wanted. A plain `bool` is enough, because the handlers and their continuations should all run on the UI thread. I avoid the `IsBusy` property that Xamarin.Forms pages already have, since it drives the platform's activity indicator.

Releasing the flag matters as much as setting it. For the type sheet I put the await in a `try` with a `finally`, so a choice, a Cancel and a dismissed sheet all release it. Those last two still leave `AssetType` alone, because the test on `result` is the same. The flag is set only once the button dictionary is built, so a failure while building it cannot leave the form locked.

For uploading, there are early returns such as the one after the missing-name alert, and resetting the flag before each of them would be easy to forget later. So `AcceptHandler` becomes a small wrapper that takes the flag, calls the base handler, awaits the work and releases the flag in `finally`. The existing steps move into a `UploadFile` method returning `Task`, which needs the `System.Threading.Tasks` import. An ignored tap no longer reaches `base.AcceptHandler ()` either. That seems right, since such a tap is not an accept, though what the base does there is worth a check.

The folder picker has no await that spans its lifetime, so its end has to come from the `Popped` event, which the page already uses to detach its handlers. `ChangeFolder` sets the flag right before pushing the popup, and `SelectItemTreePage_Popped` clears it. This relies on `Popped` also firing when the user closes the picker without choosing, which the present cleanup already assumes. If the push itself failed, the flag would stay set. I accept that, because the push is not observed today either.

There is one more overlap inside the picker. `SelectItemTreePage_ItemsSelected` closes a popup for every valid selection, so two quick taps on folders ask for two closes although only one picker is open. The page flag does not help here, as this is all the same action. I detach the handler as soon as a real folder arrives, so the first choice wins. A selection without a folder does not detach it, so the user can still pick afterwards. The later detach in the `Popped` handler then simply finds nothing to remove.

Callers are unaffected. `FolderPage` and `ModulesTabbedPage` construct the page with a path, with or without a folder, and the tests read its `BindingContext`. The constructor and its arguments stay as they are.

A test should call the accept handler twice while the first upload is held open and expect exactly one upload. It should also check that Upload works again after the missing-name alert is dismissed, and that the folder row works again after the picker is closed without a choice. A last case would raise two folder selections in a row and expect the first folder to be kept and one popup to be closed.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 using Common.Controls;
@@ -27,6 +28,11 @@
 	internal class UploadFilePage : TablePage
 	{
 		UploadFileViewModel ViewModel;
+
+		// True while the user is choosing a type, choosing a folder or uploading. These actions
+		// open popups and must not overlap, so taps that arrive in the meantime are ignored. Only
+		// used on the UI thread.
+		bool ActionInProgress;
 
 		public UploadFilePage (string filePath, int? folderID = null)
 		{
@@ -87,7 +93,7 @@
 
 		async void ChangeAssetType ()
 		{
-			if (!ViewModel.CanChangeAssetType)
+			if (ActionInProgress || !ViewModel.CanChangeAssetType)
 				return;
 
 			const string keyCancel = "Cancel";
@@ -97,21 +103,31 @@
 			// its asset type; ToDictionary requires these names to be distinct.
 			var buttons = ViewModel.ValidAssetTypes.ToDictionary (x => ViewModel.ConvertAndTranslateAssetType (x));
 
-			var result = await DisplayActionSheet (L.T ("File type"), cancel, null, buttons.Keys.ToArray ());
-
-			// A dismissed sheet (null) or Cancel leaves the asset type unchanged.
-			if (result != null && result != cancel)
-				ViewModel.AssetType = buttons [result];
+			ActionInProgress = true;
+			try {
+				var result = await DisplayActionSheet (L.T ("File type"), cancel, null, buttons.Keys.ToArray ());
+
+				// A dismissed sheet (null) or Cancel leaves the asset type unchanged.
+				if (result != null && result != cancel)
+					ViewModel.AssetType = buttons [result];
+			} finally {
+				ActionInProgress = false;
+			}
 		}
 
 		void ChangeFolder ()
 		{
+			if (ActionInProgress)
+				return;
+
 			var nodes = ViewModel.GetFolderNodes (null);
 
 			var page = new SelectItemTreePage (L.T ("Select"), nodes, new SelectItemTreePageConfiguration { PresentationStyle = PresentationStyle.Popup });
 			page.ItemsSelected += SelectItemTreePage_ItemsSelected;
-			// The Popped handler detaches both handlers once the popup closes.
+			// The Popped handler detaches both handlers and clears ActionInProgress once the popup
+			// closes.
 			page.Popped += SelectItemTreePage_Popped;
+			ActionInProgress = true;
 			Navigation.PushPopupAsyncFixed (page);
 		}
 
@@ -122,6 +138,9 @@
 			// If the selection has no node or no data object, the popup stays open and the folder
 			// is unchanged.
 			if (folder != null) {
+				// The first folder wins: another selection while the popup is closing would close
+				// a second popup.
+				((SelectItemTreePage) sender).ItemsSelected -= SelectItemTreePage_ItemsSelected;
 				ViewModel.FolderID = folder.ID;
 				Navigation.PopPopupAsyncFixed ();
 			}
@@ -132,12 +151,26 @@
 			var page = (SelectItemTreePage) sender;
 			page.ItemsSelected -= SelectItemTreePage_ItemsSelected;
 			page.Popped -= SelectItemTreePage_Popped;
+			ActionInProgress = false;
 		}
 
 		protected override async void AcceptHandler ()
 		{
-			base.AcceptHandler ();
-
+			// A second tap must not upload the file again.
+			if (ActionInProgress)
+				return;
+
+			ActionInProgress = true;
+			try {
+				base.AcceptHandler ();
+				await UploadFile ();
+			} finally {
+				ActionInProgress = false;
+			}
+		}
+
+		async Task UploadFile ()
+		{
 			if (string.IsNullOrWhiteSpace (ViewModel.FileName)) {
 				await DisplayAlert (L.T ("File name is missing"), null, L.T ("OK"));
 				return;
@@ -152,7 +185,8 @@
 
 			await Navigation.PushPopupAsyncFixed (new LoadingPopup (L.T ("Uploading") + "..."));
 			// Upload returns null on success and an error message otherwise; the loading popup is
-			// closed first in both cases.
+			// closed first in both cases. The pop does not name a page, so no other popup may be
+			// opened above the loading popup; ActionInProgress keeps the pickers closed meanwhile.
 			var errorMessage = await ViewModel.Upload ();
 			await Navigation.PopPopupAsyncFixed ();
 
